When the current page changes through `MoveNextPage`, `MovePrevPage` or `ChangePage`, the header of the new page can be scrolled out of view. The arrow buttons are then the only way to bring it back, so users can't see which tab is active. Any page change made after `FinishLayout` should scroll the tab strip so the selected page's header is visible. Layouts that never call `FinishLayout` should behave as before.

`ChangePage` unfocuses the old page, finds the new one and focuses it. It never looks at the visible window. That window, `mStartShowTab` up to the exclusive `mEndShowTab`, only moves in `BtnArrow_Click`. `ShowTab` hides every header, recomputes the end index with `CalcVisibleTab` and places the headers in range. So selecting a page programmatically, or by wrapping with `MoveNextPage` and `MovePrevPage`, can show a panel whose header stays hidden. Take a 400-pixel first panel (330 usable) and five 100-pixel labels. The window starts at 0 and ends at 3. Moving from page 2 to page 3 shows panel 3 while headers 0 to 2 stay on screen. Wrapping back from page 0 to page 4 is worse: the last header never appears.

I will run a step after `currPage.Focus(true)` that makes the selected index visible. The window only exists once `FinishLayout` has run, and the null check on `btnMovePrev` already marks that. Before then `mEndShowTab` is still 0, so without that guard every page would look out of range. The guard also keeps page lists that never call `FinishLayout` unchanged: their labels are laid out by the caller, and `ShowTab` would start hiding them. If the index is already inside the window, nothing happens.

If the index is left of the window, the start simply becomes that index. `CalcVisibleTab` fills forward from the start, so the selected tab becomes the leftmost one. If it is to the right, I advance `mStartShowTab` one step at a time. After each step I recompute the end and stop as soon as the index falls below it. This mirrors the one-tab shifts of the ▶ button, so the result matches what a user would reach by clicking it. I considered setting the start to the index directly, but that jumps too far and leaves empty space on the right of the strip. Solving for the start from the widths would duplicate `CalcVisibleTab`.

In the example, going from page 2 to page 3 advances the start to 1. Widths from 1 run 105, 210, 315, then 420 at index 4, so the end is 4 and tabs 1 to 3 show. Wrapping from 0 to 4 gives start 1 with end 4, then start 2. From 2 the sums stay within 330 through the last tab, so the end is 5 and tabs 2 to 4 show. Wrapping forward again to page 0 sets the start to 0 and shows 0 to 2.

One label alone can be wider than the limit. Then `CalcVisibleTab` returns an end equal to the start, and the loop still stops when the start reaches the index, so it always terminates. As today, no header is shown in that case. The ◀▶ buttons keep working from the new start. Tests should pin down forward and wrap-around moves with the window's start and end, the no-op for an already visible tab, and unchanged behaviour before `FinishLayout`.

@@ -300,6 +300,9 @@
 			currPage.Focus(false);
 			currPage = Find(o); 
 			currPage.Focus(true);
+
+			// 선택된 페이지의 탭이 화면에 보이도록 이동
+			EnsureTabVisible(SelectedIndex());
 		}
 
 		// 다음/이전 페이지로 변경
@@ -387,6 +390,28 @@
 			DisappearAllTab();
 			CalcVisibleTab();
 			ChangeTabLocation();
+		}
+
+		// 지정된 탭이 보여지는 범위에 들도록 시작 인덱스 조정
+		void EnsureTabVisible(int index)
+		{
+			// Before FinishLayout there is no visible window to adjust.
+			if( btnMovePrev == null)	return;
+			if( index >= mStartShowTab && index < mEndShowTab)	return;
+
+			if( index < mStartShowTab) {
+				// The tab lies left of the window, so it becomes the first visible tab.
+				mStartShowTab = index;
+			} else {
+				// Shift right one tab at a time, as the ▶ button does, until the tab fits.
+				while( mStartShowTab < index) {
+					mStartShowTab++;
+					CalcVisibleTab();
+					if( index < mEndShowTab)	break;
+				}
+			}
+
+			this.ShowTab();
 		}
 
 		// ◀▶ 버튼 생성하고 탭 배치 - 레이아웃이 끝난 뒤 호출
